The reservation date code can only be produced for today. Let callers also get the same four-character code for a date they choose, such as a reservation on another day, so they need not rebuild the format themselves. Today's code must stay as it is.

ReorderDateTime takes no argument and reads DateTime.Today into a local in the middle of its body. Everything after that line, apart from the End log entry in the finally block, is pure formatting: the fourth character of the year, the month as a hex digit, and the day padded to two digits. The format itself has nothing to do with the current day, yet the clock read is welded to it. Code that needs the value for tomorrow, or for a date already entered, has to copy the three rules or go without.

I want the formatting to accept the date, and the parameterless form to hand it DateTime.Today. Adding a second complete method would leave two copies of the year, month and day rules that could drift apart. Replacing the existing signature with one that requires a date would break whoever calls it now, and there probably are such callers elsewhere. Keeping the old form as a one-line forward avoids both, and because the logging stays in the method that does the work, a call for today still writes a single Start entry.

As an example, on 2024-12-05 the present lines give "4C05", and the parameterless call still gives that. For 2025-03-09 there is no way to ask today unless it happens to be that day; passing that date will give "5309". A time of day in the argument makes no difference, since only Year, Month and Day are read. A year below 1000 makes Substring throw ArgumentOutOfRangeException. That cannot realistically happen with the system date, but an unset DateTime passed by a caller will now reach it. I leave that alone, because failing is better than issuing a code for a date nobody chose.

The comments that speak of the system's current year, month and day have to describe the given date instead, and the header's mention of today's date needs widening. Tests can now use fixed dates: one in a single-digit month, one each in October and December for the hex digit, one with a single-digit day, and one with a late time of day. A further check should be that the parameterless call equals the call with DateTime.Today.

@@ -1,6 +1,7 @@
 /*
  * Issues reception numbers, lab order codes and internal order numbers by calling native
- * NumberController.dll and OrderNumberManager.dll, and builds a short date code from today's date.
+ * NumberController.dll and OrderNumberManager.dll, and builds a short date code from today's date
+ * or from a date given by the caller.
  * All members are static and share one logger, which must be assigned through Logger before any
  * public method runs. The two NumberController calls follow the same path: fill a fixed-capacity
  * StringBuilder, then pass the returned NC_Error to ThrowNorsaVexException, which turns listed
@@ -333,31 +334,38 @@
 
         #region  予約処理日付文字列取得処理
         /// <summary>
-        ///　予約処理日付文字列取得処理本体
+        /// 本日の予約処理日付文字列を取得する
         /// </summary>
         /// <returns>予約処理日文字列 Size:4byte</returns>
         public static string ReorderDateTime()
+        {
+            return ReorderDateTime(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 指定日の予約処理日付文字列を取得する
+        /// </summary>
+        /// <param name="dt">対象日（時刻部分は使用しない）</param>
+        /// <returns>予約処理日文字列 Size:4byte</returns>
+        public static string ReorderDateTime(DateTime dt)
         {
             try
             {
                 // Unlike the other methods, Start is logged inside the try, so End is written even
                 // if the Start write throws.
                 _logger.WriteLog(LogLevel.Debug, LogMessage.Start);
-                /* システム現在の年月日  */
-                
-                DateTime dt = DateTime.Today;
-                
-                /* システム現在の年4桁の4桁目**/
+
+                /* 指定日の年4桁の4桁目 */
                 int year = dt.Year;
                 // Takes the fourth character of the year string. For example, 2024 becomes "4". A
                 // year with fewer than four digits would make Substring throw
                 // ArgumentOutOfRangeException.
                 string stryear = year.ToString().Substring(3, 1);
 
-                /* システム現在の月1から12 */
+                /* 指定日の月1から12 */
                 string strmonth = dt.Month.ToString("X");
 
-                /* システム現在の日　**/
+                /* 指定日の日 */
                 string strday2 = String.Format("{0:D2}", dt.Day);
 
                 // The month is hex, so 1–9 stay as digits and 10–12 become "A"–"C". The day is
